Every hotspot marker fades in and out over exactly 0.2 seconds with linear easing and always fades in to plain white. None of this can be changed per prefab or per scene, so a designer who wants a slower fade-out or a tinted marker has to edit code. The marker should also end each fade exactly at its target: today the last sampled colour is kept, so a hidden marker can stay faintly visible and a very short fade-in can leave it transparent. Fade-in and fade-out duration, easing and the shown colour should be adjustable in the inspector.

Today the marker fades with `MAUAnimatedColor` tweens built in six places. Update builds four of them: one when input is locked or the input mode changes, one when the hotspot gains focus, one when it loses focus, and one when the hotspot is gone. OnRadialVeilEnabled builds the other two. Each one repeats the literal `0.2f`, `MAUEasingType.Linear` and either `Color.clear` or `Color.white`. The four in Update are each wrapped in the same check that skips the tween while `radialVeil.Enabled` is true. Nothing about the fade can be tuned, and the repetition means that any tuning would have to touch every copy.

Making the fade configurable is the goal. I add public fields the inspector can edit: `fadeInDuration` and `fadeOutDuration`, both defaulting to 0.2, `fadeInEasing` and `fadeOutEasing`, both defaulting to `MAUEasingType.Linear`, and `visibleColor`, defaulting to white. With these defaults every tween is built with the same start, end, length and easing as before, so scenes that never touch the fields keep their timing. The component is set up elsewhere by fetching it and assigning `rect` and `image`. New public fields with initialisers do not disturb that, and existing serialized instances pick up the defaults.

To keep one source of truth I route all tween creation through two private helpers. `StartColorAnimation(bool show)` picks the target (`visibleColor` or `Color.clear`), the duration and the easing for that direction, stores the target, and builds the tween from the image's current colour. `StartFade(bool show)` is the Update-side wrapper. It returns without doing anything while the radial veil is enabled and otherwise calls `StartColorAnimation`. Each four-line veil check in Update becomes a single call. The existing comment explaining that a Showing or Hidding state only moves on when an already running tween completes moves onto `StartFade`, where it still holds.

I considered having one helper that always checks the veil. OnRadialVeilEnabled must not check it, though: it runs exactly when the veil is being toggled, and on enable it has to start the fade-out regardless of `radialVeil.Enabled`. Two helpers keep that distinction as it is. OnRadialVeilEnabled then calls `StartColorAnimation(false)` when the veil is enabled and `StartColorAnimation(true)` when it is disabled. The disabled branch used to fade back to `Color.white`. It now fades back to `visibleColor`, which is white unless configured otherwise. Its comment has to say "back to its visible colour" instead of "back to white".

The second half of the problem comes from the completion branch. Its comment says it plainly: on the frame the tween reports done, its value is not written again, so the image keeps whatever was sampled on the previous frame. For a fade-out that means a non-zero alpha. Suppose the tween measures time linearly and the frames are about 1/60 s apart. The last sample of a 0.2 s fade-out might fall near 0.183 s, which leaves alpha around 0.08, and the marker then sits in Hidden still faintly drawn. The exact residue depends on frame timing and probably on how `MAUAnimatedColor` measures elapsed time, but it is rarely zero.

Once durations become configurable this gap gets worse. Take `fadeInDuration` set to something as short as 0.01. Update creates the tween and, in the same frame, probably writes a value at or near the start colour, which is clear. On the next frame `IsDone` is already true, the state becomes Visible, and nothing else is written. The marker then reports Visible while it is fully transparent. A configurable fade that can produce an invisible "visible" marker is not acceptable, so the done branch has to write the final colour.

`MAUAnimatedColor` is only used here through its constructor, `Value`, `IsDone` and `EasingType`. I don't want to assume a property that exposes the end colour, so I keep the target in a private `colorTarget` field, set in `StartColorAnimation`. The done branch assigns `image.color = colorTarget` before switching the state. In the first example the marker now ends at exactly `Color.clear` when it reaches Hidden. In the second it ends at exactly `visibleColor` when it reaches Visible. The old comment in that branch becomes false and is replaced with one describing the new write.

Zero or negative durations typed into the inspector need a rule. I don't know how `MAUAnimatedColor` behaves with a zero or negative length; dividing by it could give NaN colours. So `StartColorAnimation` clamps the duration with `Mathf.Max` against a small `MIN_FADE_DURATION` constant of 0.01. A value of 0 or -1 then acts as a one- or two-frame fade, and with the final write the end result is still exact. `Mathf` comes from UnityEngine, which the file already imports.

`colorTarget` starts as `Color.clear`, which matches what Configure writes to the image. A tween always sets `colorTarget` before `colorAnimation` is non-null, so the done branch never reads a target from a different tween. If OnRadialVeilEnabled replaces a running fade-out with a fade-in, both the tween and the target are replaced together, so the write on completion matches the tween that actually finished.

In gamepad mode ShowA disables the image and the animator. The tween still runs and the final colour is still written, but nothing is drawn, as before. Writing a colour to a disabled Image is harmless, and when the mode switches back to mouse the image is re-enabled with a colour that is now exactly at the target instead of a near miss.

The header comment describes "a 0.2 s MAUAnimatedColor tween" and says that completion only changes the state. Both statements stop being accurate, so I rewrite it. It now says the tween is 0.2 s and linear by default, configurable per direction together with the shown colour, and that the image is set to its target when the tween finishes.

Callers see two differences. The fields are new and optional. The settled colour at the end of every fade is now exact instead of the last sample. Everything else stays as it is. That covers which states trigger a fade, the veil gating in Update, the gamepad early return in OnRadialVeilEnabled, the events sent by SetState, the repositioning, and the listener wiring.

A test should pin down four things. With default fields, a focus-gain then focus-loss cycle ends in Hidden with `image.color` exactly `Color.clear`. With `visibleColor` set to a tint, the marker reaches Visible at exactly that tint, and disabling the veil in mouse mode fades back to the tint, not white. With `fadeInDuration` at 0 or below, the marker still ends Visible at `visibleColor` instead of clear. With the veil enabled during Update, losing focus moves to Hidding without creating a tween, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Fades a hotspot's marker image in while its hotspot is focused and out otherwise, and keeps the
  * marker over the hotspot's screen position. Update drives a state machine: Hidden, Showing,
- * Visible, Hidding. A 0.2 s MAUAnimatedColor tween is applied to the image each frame; when it
- * finishes, Showing becomes Visible and Hidding becomes Hidden. SetState broadcasts every change.
+ * Visible, Hidding. A MAUAnimatedColor tween, 0.2 s and linear by default and configurable per
+ * direction together with the shown color, is applied to the image each frame; when it finishes,
+ * the image is set to its target, Showing becomes Visible and Hidding becomes Hidden. SetState
+ * broadcasts every change.
  * In gamepad mode it also moves the shared MiniA prompt onto this marker. Listeners added in Start
  * and removed in OnDestroy re-show the prompt or redo the fade when the gamepad triggers are
  * released, a dialog ends, the input mode changes or the radial veil toggles.
@@ -15,9 +17,23 @@
 	public RectTransform rect;
 	public Image image;
 
+	// Seconds the marker takes to fade in when its hotspot gains focus, and to fade out again.
+	// Values below MIN_FADE_DURATION are raised to it.
+	public float fadeInDuration = 0.2f;
+	public float fadeOutDuration = 0.2f;
+	// Easing used for each direction of the fade.
+	public MAUEasingType fadeInEasing = MAUEasingType.Linear;
+	public MAUEasingType fadeOutEasing = MAUEasingType.Linear;
+	// Color the marker fades to while it is shown.
+	public Color visibleColor = Color.white;
+
+	private const float MIN_FADE_DURATION = 0.01f;
+
 	public MAUHotspot Hotspot { get; set; }
 
 	private MAUAnimatedColor colorAnimation;
+	// Color the running tween ends at; written to the image once the tween is done.
+	private Color colorTarget = Color.clear;
 	private UIElementState state = UIElementState.Hidden;
 
 	private Animator m_Animator;
@@ -92,12 +108,9 @@
 				inputModeChange = false;
 				if (state == UIElementState.Visible || state == UIElementState.Showing)
 				{
-					// With the radial veil enabled, no new tween is made here. State moves on to
-					// Hidden only when a tween that is already running completes.
-					if (!MAUWorld.Instance.UIController.ViewportUI.radialVeil.Enabled)
-					{
-						colorAnimation = new MAUAnimatedColor(image.color, Color.clear, 0.2f) { EasingType = MAUEasingType.Linear };
-					}
+					// StartFade makes no new tween while the radial veil is enabled. State moves on
+					// to Hidden only when a tween that is already running completes.
+					StartFade(false);
 					SetState(UIElementState.Hidding);
 				}
 			}
@@ -107,10 +120,7 @@
                 // animator and image are turned back on because ShowA disables them.
                 if (state != UIElementState.Visible && state != UIElementState.Showing && Hotspot.gameObject.activeInHierarchy && !Hotspot.removing)
 				{
-					if (!MAUWorld.Instance.UIController.ViewportUI.radialVeil.Enabled)
-					{
-						colorAnimation = new MAUAnimatedColor(image.color, Color.white, 0.2f) { EasingType = MAUEasingType.Linear };
-					}
+					StartFade(true);
                     animator.enabled = true;
 			        image.enabled = true;
 					SetState(UIElementState.Showing);
@@ -120,20 +130,14 @@
 			{
 				if (state == UIElementState.Visible || state == UIElementState.Showing)
 				{
-					if (!MAUWorld.Instance.UIController.ViewportUI.radialVeil.Enabled)
-					{
-						colorAnimation = new MAUAnimatedColor(image.color, Color.clear, 0.2f) { EasingType = MAUEasingType.Linear };
-					}
+					StartFade(false);
 					SetState(UIElementState.Hidding);
 				}
 			}
 		}
 		else if (state == UIElementState.Visible || state == UIElementState.Showing)
         {
-			if (!MAUWorld.Instance.UIController.ViewportUI.radialVeil.Enabled)
-			{
-				colorAnimation = new MAUAnimatedColor(image.color, Color.clear, 0.2f) { EasingType = MAUEasingType.Linear };
-			}
+			StartFade(false);
 			SetState(UIElementState.Hidding);
 		}
 
@@ -145,8 +149,9 @@
 			}
 			else
 			{
-				// On the frame the tween reports done, its value is not written again. The image
-				// keeps the last value sampled before that.
+				// On the frame the tween reports done, the image is set to the tween's target so
+				// it ends exactly transparent or exactly at visibleColor, however short the fade.
+				image.color = colorTarget;
 				if (state == UIElementState.Hidding)
 				{
 					SetState(UIElementState.Hidden);
@@ -165,6 +170,28 @@
 		{
 			rect.anchoredPosition = MAUResolutionManager.GetCalcFinalScreenPosition(Hotspot.gameObject.transform.position) - MAUWorld.Instance.UIController.ViewportUI.HotspotsController.HotspotUIOffset;
 		}
+	}
+
+	// Starts a fade towards visibleColor (show) or transparent (hide). With the radial veil
+	// enabled no new tween is made, so a Showing or Hidding state only moves on when a tween
+	// that is already running completes.
+	private void StartFade(bool show)
+	{
+		if (MAUWorld.Instance.UIController.ViewportUI.radialVeil.Enabled)
+		{
+			return;
+		}
+		StartColorAnimation(show);
+	}
+
+	// Starts a tween from the image's current color to the fade target, using the duration and
+	// easing configured for that direction. The target is kept so it can be written exactly
+	// once the tween is done.
+	private void StartColorAnimation(bool show)
+	{
+		colorTarget = show ? visibleColor : Color.clear;
+		float duration = Mathf.Max(show ? fadeInDuration : fadeOutDuration, MIN_FADE_DURATION);
+		colorAnimation = new MAUAnimatedColor(image.color, colorTarget, duration) { EasingType = show ? fadeInEasing : fadeOutEasing };
 	}
 
 	private void SetState(UIElementState newState)
@@ -276,8 +303,8 @@
 		if (param.Length != 1) return false;
 
 		// In gamepad mode the veil is ignored here. Otherwise, enabling it fades the marker out
-		// and starts hiding it. Disabling it fades a showing or visible marker back to white
-		// without changing its state.
+		// and starts hiding it. Disabling it fades a showing or visible marker back to its
+		// visible color without changing its state.
 		if(MAUWorld.Instance.InputMode == MAUInputMode.GamePad)
 		{
 			return false;
@@ -287,13 +314,13 @@
 		{
 			if (state == UIElementState.Visible || state == UIElementState.Showing)
 			{
-				colorAnimation = new MAUAnimatedColor(image.color, Color.clear, 0.2f) { EasingType = MAUEasingType.Linear };
+				StartColorAnimation(false);
 				SetState(UIElementState.Hidding);
 			}
 		}
 		else if (state == UIElementState.Visible || state == UIElementState.Showing)
 		{
-			colorAnimation = new MAUAnimatedColor(image.color, Color.white, 0.2f) { EasingType = MAUEasingType.Linear };
+			StartColorAnimation(true);
 		}
 		return false;
 	}
